The race HUD only shows one total timer. A player cannot tell which lap they are on, how long the current lap is taking, or what their fastest lap has been. When the race ends, the finished screen only says win or lose. Nothing records how the race went.

Each lap's time should be measured, and the HUD should show the current lap out of the total, the running lap time and the best lap so far. The finished screen should list the total time and every lap time.

Scenes that don't provide these readouts must keep working unchanged.

The controller already follows the player's progress closely. The player car's EVPSmartAICarController carries a `lap` counter. Update compares it with `laps` to decide when to call StopGame, and it also uses it to toggle the finish plane while `lap == laps - 1`. While `gameState` is STARTED, Update adds `Time.deltaTime` to `raceTimer` and writes that total into `raceTimerText` as minutes and seconds. The counter is only ever used as an end condition and to toggle the finish plane, though. No lap boundary is timed, and nothing about the race survives into the finished screen apart from the win/lose choice StopGame makes from `playerPosition.Position`.

So the cause is simple: the race timer is one number that is never split at lap crossings. The lap counter is the only signal for a crossing, and nothing watches it for changes. I want the lap time logic to hang off that same counter, so the timing agrees exactly with how the race itself decides laps are done.

I'll record a completed lap by comparing the counter with the last value seen. I keep `lastSeenLap` and `lapStartTime`, a list of completed lap times and the best time. Each STARTED frame, after `raceTimer` advances, I check whether `smartAIController.lap` has grown past `lastSeenLap`. If it has, I store `raceTimer - lapStartTime`, update the best time if it is lower, and move `lapStartTime` to the current `raceTimer`.

If the counter ever drops, for example when driving back over the line, nothing is recorded. The next crossing only counts once it goes past the remembered value, which seems right for a lap that was not really completed. A jump of two in one frame is credited as one lap, because only the time of that single frame is known. I'll say so in a comment rather than invent intermediate times.

The alternative the code seems to invite is a trigger on the finish plane. But `finishPlane` is optional, guarded with `if (finishPlane)`, and only active on the last lap, so it cannot mark earlier laps. Reading the counter is the only source that is present on every lap.

There is one subtle edge. The frame in which the player completes the final lap never reaches the STARTED branch. The first condition in Update, `lap >= laps && gameState != FINISHED`, wins and calls StopGame instead. If lap recording lived only in Update, the last lap would be lost. So StopGame has to record the pending lap itself before switching to FINISHED.

That same first condition is not gated on STARTED. StopGame can therefore fire during NOT_STARTED or COUNTDOWN, when `raceTimer` is meaningless. So StopGame only records a lap if the state was STARTED at the moment it was called. The final lap is measured against `raceTimer` as of the previous frame, since StopGame does not advance the timer. That is one frame of imprecision, and I prefer it to making the result disagree with the total shown a frame earlier.

StartRace already resets `raceTimer` to 0. Next to that reset it should also clear the lap list, reset the best time and set `lapStartTime` to 0. It should take `lastSeenLap` from the player's counter as it stands, or 0 when there is no AI controller. SpawnPlayer only sets up `smartAIController` inside `if (smartAIController)`, so every new read of it in my code is guarded the same way. I won't rely on the counter starting at zero, even though the finish plane comment implies it does.

For the HUD, I add optional Text fields for the lap number, the running lap time and the best lap, plus a result text for the finished screen. Each is only written when assigned, so the example scene setup, which never assigns them, behaves exactly as today. The lap number is shown as the counter plus one, clamped to `laps`, through a public `lapFormat` of "Lap {0}/{1}". A counter of 0 with `laps = 3` reads "Lap 1/3", and the clamp keeps it from reading "Lap 4/3" at the finish. The best lap text stays empty until a lap has been completed, rather than showing float.MaxValue. During NOT_STARTED the new readouts are cleared, just as `raceTimerText` is.

The minutes-and-seconds formatting now has several users, so it moves into one helper. The helper keeps the exact format string `{0:00}:{1:0.000}` that `raceTimerText` uses today, so the main timer text is unchanged: 75.5 s still gives "01:15.500". The comment that described that example moves with the format. The class header comment also needs to mention the lap readouts and the result summary, or it would understate what Update and StopGame do.

The result summary is built with a StringBuilder. It has a "Time" line with the total, one line per lap and a final best lap line using `bestLapFormat`. That needs System.Text, and the lap list needs System.Collections.Generic, so both imports join the existing System.Collections.

Here is a worked example with `laps = 3`, where the counter steps to 1, 2 and 3 at raceTimer values 30.2, 61.0 and 90.5. Today the only trace is the running total. After StopGame the finished UI shows win or lose, and nothing records 30.2 or the laps.

With the new tracking, the first two steps are caught in Update and give 30.2 and 30.8. The third is caught in StopGame and gives 29.5. The best lap is 29.5, shown as "Best 00:29.500". The result text lists "Time 01:30.500", then "Lap 1  00:30.200", "Lap 2  00:30.800" and "Lap 3  00:29.500", then the best line. During the second lap at raceTimer 45.0, the HUD reads "Lap 2/3" with a lap time of "00:14.800". Note that the existing format gives "01:5.000"-style seconds without a leading zero under ten. I keep that deliberately to avoid changing the main timer.

Nothing else changes for callers. `countDownText` still starts at the countdown number. `finishedUI` still turns on and `gameUI` off in StopGame. Win and lose still follow `playerPosition.Position`. Existing public fields keep their names and defaults.

A test should drive the player's lap counter through a STARTED race with controlled time steps. It should check that the lap list has exactly `laps` entries, including the one recorded in StopGame, and that the best lap is the minimum. It should check that a result text, when assigned, contains the formatted total. A second test should force the counter to `laps` before StartCountDown and confirm that no lap is recorded while the finished UI still appears.

@@ -3,13 +3,16 @@
  * player car at the last point and AI cars at the rest, paints them and hands them to the
  * Leaderboard. Every car stays idle until StartCountDown is called. A countdown coroutine ticks
  * once per second and then StartRace enables every car's AI controller and the player's input.
- * While the race is on, Update drives the speed readout, the race timer and the leaderboard.
- * StopGame fires once the player car's lap counter reaches laps and shows win or lose UI from the
- * player's position.
+ * While the race is on, Update drives the speed readout, the race timer, the lap readouts and the
+ * leaderboard, timing each lap from the player car's lap counter. StopGame fires once that counter
+ * reaches laps, records the final lap, fills the optional result summary and shows win or lose UI
+ * from the player's position.
  */
 using EVP;
 using RALNEDEX;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -68,6 +71,24 @@
     private bool isPaused;
     [Space]
     public Text raceTimerText;
+    /// <summary>
+    /// Optional; shows the lap being driven out of laps, through lapFormat.
+    /// </summary>
+    public Text lapText;
+    /// <summary>
+    /// Optional; shows the running time of the current lap.
+    /// </summary>
+    public Text lapTimeText;
+    /// <summary>
+    /// Optional; shows the fastest completed lap, through bestLapFormat. Empty until a lap is done.
+    /// </summary>
+    public Text bestLapText;
+    /// <summary>
+    /// Optional; filled in StopGame with the total time, every lap time and the best lap.
+    /// </summary>
+    public Text resultText;
+    public string lapFormat = "Lap {0}/{1}";
+    public string bestLapFormat = "Best {0}";
 
     [Space]
     public GameObject commonUI;
@@ -100,6 +121,19 @@
     /// Seconds since StartRace, advanced with scaled Time.deltaTime, so it follows Time.timeScale.
     /// </summary>
     private float raceTimer;
+    /// <summary>
+    /// Value of raceTimer when the current lap began.
+    /// </summary>
+    private float lapStartTime;
+    /// <summary>
+    /// The player's lap counter as last seen; a larger value means a lap was just completed.
+    /// </summary>
+    private int lastSeenLap;
+    /// <summary>
+    /// Completed lap times in seconds, in the order they were driven.
+    /// </summary>
+    private readonly List<float> lapTimes = new List<float>();
+    private float bestLapTime = float.MaxValue;
     protected GameObject playerCar;
     protected VehicleController vehicleController;
     protected EVPSmartAICarController smartAIController;
@@ -348,12 +382,14 @@
             leaderboard.UpdateUI(playerCar);
 
             raceTimer += Time.deltaTime;
-            // Minutes and seconds: 75.5 s shows as "01:15.500".
-            raceTimerText.text = string.Format("{0:00}:{1:0.000}", (int)(raceTimer / 60), raceTimer % 60);
+            RecordCompletedLap();
+            raceTimerText.text = FormatTime(raceTimer);
+            UpdateLapUI();
         }
         else if (gameState == GameState.NOT_STARTED)
         {
             raceTimerText.text = string.Empty;
+            ClearLapUI();
         }
         // With laps = 1 the finish plane shows while lap == 0.
         if (finishPlane)
@@ -379,6 +415,10 @@
         }
         mobileInput.enabled = true;
         raceTimer = 0;
+        lapStartTime = 0;
+        lapTimes.Clear();
+        bestLapTime = float.MaxValue;
+        lastSeenLap = smartAIController ? smartAIController.lap : 0;
     }
 
     private void StopGame()
@@ -386,6 +426,12 @@
         if (AdsManager.Instance)
         {
             AdsManager.Instance.ShowAds(Location.MissionEnd);
+        }
+        // The frame that ends the race skips the STARTED branch of Update, so the final lap is
+        // recorded here. A race stopped before it started has no lap times to record.
+        if (gameState == GameState.STARTED)
+        {
+            RecordCompletedLap();
         }
         gameState = GameState.FINISHED;
         commonUI.SetActive(false);
@@ -394,6 +440,10 @@
         // Position 1 shows winUI and any higher position shows looseUI.
         winUI.SetActive(playerPosition.Position == 1);
         looseUI.SetActive(playerPosition.Position > 1);
+        if (resultText)
+        {
+            resultText.text = BuildResultText();
+        }
         mobileInput.enabled = false;
         // After the finish the player's car is handed to its AI controller.
         smartAIController.controlledByUser = false;
@@ -429,6 +479,90 @@
         // goText stays visible for one second before being cleared.
         yield return new WaitForSeconds(1);
         countDownText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Stores the time of a lap once the player's lap counter grows past the last value seen. A
+    /// jump of more than one lap in a single frame is credited as one lap, since only the time of
+    /// that frame is known; a counter that drops records nothing.
+    /// </summary>
+    private void RecordCompletedLap()
+    {
+        if (!smartAIController)
+        {
+            return;
+        }
+        int lap = smartAIController.lap;
+        if (lap <= lastSeenLap)
+        {
+            return;
+        }
+        float lapTime = raceTimer - lapStartTime;
+        lapTimes.Add(lapTime);
+        if (lapTime < bestLapTime)
+        {
+            bestLapTime = lapTime;
+        }
+        lapStartTime = raceTimer;
+        lastSeenLap = lap;
+    }
+
+    private void UpdateLapUI()
+    {
+        if (!smartAIController)
+        {
+            return;
+        }
+        if (lapText)
+        {
+            // The counter starts from zero, so the lap being driven is one more: lap 0 shows
+            // "Lap 1/3" with laps = 3. It never shows more than laps.
+            int currentLap = Mathf.Min(smartAIController.lap + 1, laps);
+            lapText.text = string.Format(lapFormat, currentLap, laps);
+        }
+        if (lapTimeText)
+        {
+            lapTimeText.text = FormatTime(raceTimer - lapStartTime);
+        }
+        if (bestLapText)
+        {
+            bestLapText.text = lapTimes.Count > 0 ? string.Format(bestLapFormat, FormatTime(bestLapTime)) : string.Empty;
+        }
+    }
+
+    private void ClearLapUI()
+    {
+        if (lapText)
+            lapText.text = string.Empty;
+        if (lapTimeText)
+            lapTimeText.text = string.Empty;
+        if (bestLapText)
+            bestLapText.text = string.Empty;
+    }
+
+    private string BuildResultText()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("Time {0}", FormatTime(raceTimer));
+        for (int i = 0; i < lapTimes.Count; i++)
+        {
+            sb.AppendLine();
+            sb.AppendFormat("Lap {0}  {1}", i + 1, FormatTime(lapTimes[i]));
+        }
+        if (lapTimes.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendFormat(bestLapFormat, FormatTime(bestLapTime));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Minutes and seconds as the race timer shows them: 75.5 s gives "01:15.500".
+    /// </summary>
+    private static string FormatTime(float seconds)
+    {
+        return string.Format("{0:00}:{1:0.000}", (int)(seconds / 60), seconds % 60);
     }
 
     public void Pause()
